The race clock runs for every race, but the player never learns anything from it. The HUD shows position and lap number only, and the result message says just whether the race was won or lost. The clock is also not put back to zero when a race is started again, so its value means nothing the second time. Players who race again need something to beat. I want the running time, the current lap and the best lap during the race, a short comparison after each lap, and the total time, best lap and gap to the winner in the result message. Scenes without a time display must keep working.

The manager already has nearly everything a lap timer needs. While isRacing is true, raceTime grows by Time.deltaTime, and an accepted lap marker advances currentLap. What is missing is any memory of when a lap began and any place where the clock reaches the player. The HUD prints the position and the lap number, and the finish message is a bare statement of winning or losing.

The second gap is that startRace clears finishedRace and the racers' progress but leaves raceTime where the last race stopped it. Suppose the first race ends at 135.30 seconds. In the next race, a first lap of 45 seconds ends with raceTime at 180.30. If I only added a display, it would open at 2:15.30 as the lights go green. So returning the clock to zero is part of this feature and cannot be left for later.

That reset has one side effect. The ranking score is probably built from the same clock, through the time stamped at each checkpoint. With a clock carried over from an earlier race, whoever reaches the first checkpoint of a repeat race probably gets a stamp far above the racers who have no stamp yet, and that can only hurt the order. Starting from zero should make the early positions of a repeat race sensible. I do not touch the ranking itself.

I keep the lap data on raceVehicle, beside currentLap, because it is per racer and lives exactly as long as the race does. Each racer gets a list of completed laps, the clock value at which the present lap began, and a finish time that is -1 until the last lap is done. I could time the player alone, but then a losing player could not be told how far ahead the winner was, and that gap is the most useful number after a loss.

The lap is recorded just before currentLap goes up, inside the branch that has already accepted the marker. That keeps one rule for what counts as a lap: a marker that is refused because checkpoints are missing leaves no time either, and the debug path records a lap just as it counts one. Recording it in a separate check would risk the two drifting apart.

Two conditions stop the recording. The first is isRacing: raceFinished switches it off, and from then on the clock stands still, so a rival who crosses the marker during the finish camera would otherwise be given a time that is simply the player's. The second is the number of laps already stored. A rival who finishes early may well keep driving, and without that limit an extra lap would go into the list after the race was over for that racer. With it, the finish time is written once, when the list reaches totalLaps.

Take a race of three laps where the player crosses at 45.30, 89.40 and 135.30. The present code keeps no lap lengths at all. The new code stores 45.30, 44.10 and 45.90. After the second crossing the HUD reads Lap 2: 0:44.10 (-0:01.20) for four seconds, because the earlier best was 45.30. The first lap has nothing to be compared with, so it shows its time alone. For this the message has to be built before the new lap joins the list, or a fastest lap would be compared with itself and always show zero.

If a rival finished that race at 130.00, today's message is only You lost. With the change, the same first line is followed by Time 2:15.30, Best lap 0:44.10 (lap 2) and 0:05.30 behind the winner. A winner still sees You finished in 1st place! first, then the time and best lap. The gap line depends on a rival having a recorded finish, so if the player is placed below first while nobody else has finished, the line is left out and no made-up gap appears.

The times for the result are collected at the top of showPlace, before its first wait. A coroutine runs up to its first yield as soon as it is started, so this happens at the moment of the finish. Reading them after the two second wait would normally give the same answer, but it would then depend on nobody starting another race in between, since a new race clears them. Taking them early costs nothing and removes that question.

For the live display I add one more Text slot next to placeText, lapText and finishText. Existing scenes have nothing assigned to it, so both places that write to it check for that first and the race runs as before. I prefer this to adding the times to lapText, which would change a label that scenes have already laid out. The slot is emptied at the finish with the other two labels, and since Update only refreshes it while isRacing is true, it stays empty.

One consequence is that the comparison after the last lap is built but never seen, because the race ends on the same crossing and the label is cleared. I accept that, since the result message takes over at that point. The result does go into the existing finishText, so it can now take up to four lines. Whether that label has room in each scene is something that still has to be checked in the editor.

Formatting needs some care. Splitting a float into minutes and seconds and rounding only the seconds can print 0:60.00 for 59.996. I round to whole hundredths first and split the integer afterwards, which gives 1:00.00. A value such as 83.456 becomes 8346 hundredths and prints 1:23.46. The comparison formats the absolute value and puts the sign in front, so a negative difference never reaches the integer division.

Callers need nothing new. raceCheckpoint goes on reporting through vehicleHitCheckpoint and vehicleHitLapMarker, and basicVehicle starts races through startRace and asks getNextNode for nodes. None of those signatures change, and no existing field on raceVehicle is renamed or dropped. The precision of a lap is one frame, because the clock moves in Update while marker hits presumably arrive from physics callbacks, and that is good enough for a lap race.

A test should drive the marker calls with a controlled clock and pin the three laps above, their sum against the finish time, and the best lap index. It should also check that a rival's crossing after the player's finish leaves that rival without a new lap, that a rival's extra lap does not move an existing finish time, and that a second startRace begins with raceTime at zero and every list empty. The 59.996 case deserves its own check, as does a race with the time slot left unassigned.

@@ -5,7 +5,8 @@
  * checkpoints and lap markers, which must come in order. Each valid hit records a running total
  * and a timestamp, and updatePlaces re-ranks everyone by that time plus a penalty for each
  * checkpoint behind the leader. When the player passes the final lap, the race ends once: HUD
- * cleared, finish camera, then a cutscene or a reset, plus a fading result message.
+ * cleared, finish camera, then a cutscene or a reset, plus a fading result message. Laps are timed
+ * for every racer; the player's times are shown on the HUD and in the result message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
 		internal float raceTimeScore;
 		
 		internal int currentLap = 1;
+		/// <summary>
+		/// Length in seconds of each lap completed in this race, first lap first. Laps driven after
+		/// the finish are not added.
+		/// </summary>
+		internal List<float> lapTimes = new List<float>();
+		/// <summary>
+		/// Value of raceTime when the lap now being driven began.
+		/// </summary>
+		internal float lapStartTime;
+		/// <summary>
+		/// Value of raceTime at the end of the last lap, or -1 while the racer has not finished.
+		/// </summary>
+		internal float finishTime = -1.0f;
 		internal bool finishedRace = true;
 	}
 	
@@ -81,6 +95,10 @@
 	public Text placeText;
 	public Text lapText;
 	public Text finishText;
+	/// <summary>
+	/// Optional; shows the running times during the race. Nothing is shown if it is not assigned.
+	/// </summary>
+	public Text timeText;
 	
 	public GameObject cutsceneAtEnd;
 	public GameObject finishRaceCamera;
@@ -94,7 +112,16 @@
 	
 	bool isRacing;
 	
+	/// <summary>
+	/// Seconds since the green light of the current race; it stands still once the player finishes.
+	/// </summary>
 	float raceTime;
+	
+	//how long the time of a completed lap stays on the HUD, in seconds
+	const float lapMessageTime = 4.0f;
+	
+	string lapMessage = string.Empty;
+	float lapMessageEnd; //value of raceTime at which the lap message goes away
 	
 	bool finishedRace;
 	
@@ -124,6 +151,8 @@
 	    if(isRacing)
 	    {
 		    raceTime += Time.deltaTime;
+		    
+		    updateTimeText();
 		    
 		    // The HUD always shows entry 0, the player.
 		    placeText.text = "Position " + raceVehicles[0].place.ToString() + "/" + raceVehicles.Length.ToString();
@@ -199,6 +228,8 @@
 	    setRaceMusicState(true);
 	    
 	    finishedRace = false;
+	    
+	    resetTimes();
 	    
 	    for(int x = 0; x < raceVehicles.Length; x++)
 	    {
@@ -384,6 +415,8 @@
 				//only add the lap if the checkpoint is at the last checkpoint
 				if(raceVehicles[x].checkpoint == checkpoints.Length || debug)
 				{
+					recordLap(x);
+					
 					raceVehicles[x].currentLap += 1;
 					
 					raceVehicles[x].checkpoint = 0;
@@ -412,6 +445,158 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the clock back to zero and forgets all laps, so a repeated race is timed on its own.
+	/// </summary>
+	void resetTimes()
+	{
+		raceTime = 0.0f;
+		lapMessage = string.Empty;
+		lapMessageEnd = 0.0f;
+		
+		for(int x = 0; x < raceVehicles.Length; x++)
+		{
+			raceVehicles[x].lapTimes.Clear();
+			raceVehicles[x].lapStartTime = 0.0f;
+			raceVehicles[x].finishTime = -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the lap that the racer has just completed. Laps after the racer's own finish, or
+	/// after the clock has stopped, are ignored.
+	/// </summary>
+	void recordLap(int index)
+	{
+		raceVehicle racer = raceVehicles[index];
+		
+		if(!isRacing || racer.lapTimes.Count >= totalLaps)
+		{
+			return;
+		}
+		
+		float lapTime = raceTime - racer.lapStartTime;
+		
+		//only the player gets a message; build it before the new lap can count as the best one
+		if(index == 0)
+		{
+			lapMessage = "Lap " + racer.currentLap.ToString() + ": " + formatTime(lapTime);
+			lapMessageEnd = raceTime + lapMessageTime;
+			
+			int best = getBestLap(racer);
+			
+			if(best >= 0)
+			{
+				float gap = lapTime - racer.lapTimes[best];
+				
+				lapMessage += " (" + (gap < 0 ? "-" : "+") + formatTime(Mathf.Abs(gap)) + ")";
+			}
+		}
+		
+		racer.lapTimes.Add(lapTime);
+		racer.lapStartTime = raceTime;
+		
+		if(racer.lapTimes.Count == totalLaps)
+		{
+			racer.finishTime = raceTime;
+		}
+	}
+	
+	/// <summary>
+	/// Index in lapTimes of the racer's shortest lap, or -1 if no lap is completed yet.
+	/// </summary>
+	int getBestLap(raceVehicle racer)
+	{
+		int best = -1;
+		
+		for(int x = 0; x < racer.lapTimes.Count; x++)
+		{
+			if(best < 0 || racer.lapTimes[x] < racer.lapTimes[best])
+			{
+				best = x;
+			}
+		}
+		
+		return best;
+	}
+	
+	void updateTimeText()
+	{
+		if(timeText == null)
+		{
+			return;
+		}
+		
+		raceVehicle player = raceVehicles[0];
+		string text = "Time " + formatTime(raceTime);
+		
+		//a lap that was just completed takes the place of the running lap time for a moment
+		if(raceTime < lapMessageEnd)
+		{
+			text += "\n" + lapMessage;
+		}
+		else
+		{
+			text += "\nLap " + formatTime(raceTime - player.lapStartTime);
+		}
+		
+		int best = getBestLap(player);
+		
+		if(best >= 0)
+		{
+			text += "\nBest " + formatTime(player.lapTimes[best]);
+		}
+		
+		timeText.text = text;
+	}
+	
+	/// <summary>
+	/// The player's times for the result message, each on a new line. The gap is given only if
+	/// another racer has already finished.
+	/// </summary>
+	string getResultTimes()
+	{
+		raceVehicle player = raceVehicles[0];
+		string result = "\nTime " + formatTime(raceTime);
+		int best = getBestLap(player);
+		
+		if(best >= 0)
+		{
+			result += "\nBest lap " + formatTime(player.lapTimes[best]) + " (lap " + (best + 1).ToString() + ")";
+		}
+		
+		//find the earliest finish among the other racers
+		float winnerTime = -1.0f;
+		
+		for(int x = 1; x < raceVehicles.Length; x++)
+		{
+			float time = raceVehicles[x].finishTime;
+			
+			if(time >= 0 && (winnerTime < 0 || time < winnerTime))
+			{
+				winnerTime = time;
+			}
+		}
+		
+		if(winnerTime >= 0)
+		{
+			result += "\n" + formatTime(raceTime - winnerTime) + " behind the winner";
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Minutes, seconds and hundredths, for example 83.456 becomes 1:23.46. Rounding comes first, so
+	/// the seconds never read 60.
+	/// </summary>
+	string formatTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(seconds * 100);
+		
+		return (hundredths / 6000).ToString() + ":" + (hundredths / 100 % 60).ToString("00") + "." + (hundredths % 100).ToString("00");
+	}
+	
 	void raceFinished(int playerPlace)
 	{
 		// This guard makes the finish sequence run once per race; startRace clears it.
@@ -427,6 +612,11 @@
 			
 			lapText.text = string.Empty;
 			placeText.text = string.Empty;
+			
+			if(timeText != null)
+			{
+				timeText.text = string.Empty;
+			}
 		
 			// A winning player is pulled out of the vehicle and hidden, together with the UI.
 			if(playerPlace == 1)
@@ -528,6 +718,9 @@
 	/// </summary>
 	IEnumerator showPlace(int p)
 	{
+		//read the times before waiting, a new race would clear them
+		string times = getResultTimes();
+		
 		if(p != 1) //disable ui until race manager can teleport player into vehicle
 		{
 			uiManager.manager.setUICanvasState(false);
@@ -543,6 +736,8 @@
 		{
 			finishText.text = "You lost.";
 		}
+		
+		finishText.text += times;
 		
 		float alpha = 0;
 
